Checking whether incoming changes involve conflicts falls back to asking the server about the whole incoming merge whenever no file conflicts are stored for the workspace. Hosts that refresh often, or work against a slow server, cannot opt out. Let whoever creates CalculateIncomingChanges choose to rely on stored conflicts only, accepting that some conflicts may go unannounced. Existing users must keep today's full check.

AreConflictsInvolved has two sources for its answer. It first looks at StoreIncomingChanges.FileConflicts.HasConflicts and returns true at once if that finds something. In every other case it goes on to build a mount point, gather a merge source and a tree node, and ask the server whether the incoming merge has file conflicts. So the cheap answer exists only for yes. A workspace with nothing stored, probably the common situation, always takes the expensive route, and CalculateIncomingChanges offers no way to say that the stored information is good enough.

I put the choice on the CalculateIncomingChanges object, as a constructor argument that ends up in a readonly field. The alternative would be an extra parameter on the interface method, but that breaks any other implementation of ICalculateIncomingChanges and forces the decision through code that has no interest in it. NewIncomingChangesUpdater takes an ICalculateIncomingChanges from outside, so a host can build the object with the setting it wants and hand it over, with no signature changing on the way. The parameterless constructor has to be spelled out, because declaring one with an argument removes the implicit one. I prefer two constructors to a single one with a default value, since code that looks for a real parameterless constructor then keeps working too.

The new test belongs after the stored check and before the mount point is built. Placed there, it skips all the preparation for the server question as well as the question itself, while stored conflicts still produce a yes in both modes. Take a workspace with no stored conflicts whose incoming merge does conflict on one file. Today the method asks the server and returns true; an object created with false returns false without asking, and one created with true or with no argument still returns true. With a stored conflict, the result is true today and stays true whichever way the object is created.

That first example is also the price of the option: false then means that no conflict is stored, not that none exists. The user would probably see the ordinary incoming changes message where a conflict warning would otherwise appear. This is acceptable only as a deliberate choice, so the default stays on the full check and the constructor's summary states the limitation. The comment above the stored check currently says the server is asked in all remaining cases, so it has to mention the exception.

A test should pin down three things: the parameterless constructor still reaches the server question when nothing is stored, passing false returns false in that situation without any server request, and a stored conflict gives true with the server check turned off. Since the stored lookup and the connection are static calls, these probably need a prepared workspace rather than simple fakes; how the existing tests arrange that still has to be checked.

@@ -55,6 +55,20 @@
 
         public class CalculateIncomingChanges : ICalculateIncomingChanges
         {
+            public CalculateIncomingChanges()
+                : this(true)
+            {
+            }
+
+            /// <summary>
+            /// With checkConflictsInServer false, AreConflictsInvolved answers from the stored file
+            /// conflicts alone, so it can answer no where the server would find conflicts.
+            /// </summary>
+            public CalculateIncomingChanges(bool checkConflictsInServer)
+            {
+                mCheckConflictsInServer = checkConflictsInServer;
+            }
+
             bool ICalculateIncomingChanges.AreNewChangesAvailable(
                 WorkspaceInfo wkInfo,
                 BranchInfo workingBranchInfo)
@@ -103,11 +117,16 @@
                 RepositoryInfo repInfo,
                 BranchInfo workingBranchInfo)
             {
-                // Stored conflicts answer yes without a server call; otherwise the server is asked
-                // whether the incoming merge from the working branch head has file conflicts,
-                // using the workspace root mount and its changes tree.
+                // Stored conflicts answer yes without a server call.
                 if (StoreIncomingChanges.FileConflicts.HasConflicts(wkInfo))
                     return true;
+
+                // Nothing is stored, and the creator of this object chose to settle for that.
+                if (!mCheckConflictsInServer)
+                    return false;
+
+                // Otherwise the server is asked whether the incoming merge from the working branch
+                // head has file conflicts, using the workspace root mount and its changes tree.
 
                 MountPointWithPath mount =
                     MountPointWithPath.BuildWorkspaceRootMountPoint(repInfo);
@@ -125,6 +144,8 @@
                     CmConnection.Get().GetOperationsHandler(),
                     CmConnection.Get().GetWorkspaceTreeHandler());
             }
+
+            readonly bool mCheckConflictsInServer;
         }
 
         public interface IDisableAutoUpdateIfExceptionHappens
